The verb list of a component designer is built the first time somebody reads it and then stays as it was for the designer's whole life. A designer whose commands depend on a property of its component therefore keeps offering the list that suited the old value after the property changes. Derived designers should be able to say which property changes affect their commands, or ask for a fresh list themselves, and have the list rebuilt from the current state, with the design-time host told about it. Designers that do not ask for this must behave exactly as today.

The Verbs getter creates a DesignerVerbCollection when its field is null, hands it to CreateVerbs and returns the same collection on every later read. Nothing in that path looks at the component again, and the comment there already warns that any state a subclass relies on must be ready by the first access. That condition is hard to meet for a property the user can edit at any time in the designer.

Take a derived designer that adds one verb always and a second only while a property called Active is true. The host reads Verbs while Active is false, so the collection holds one verb. The user then sets Active to true. Under the present lines the next read finds the field non-null and still returns one verb. If the derived designer declares Active relevant, the new lines drop the field on that change, and the next read runs CreateVerbs again and returns two. For a change to some unrelated property such as Tag, the same designer answers no and keeps its existing collection.

A subclass can already add to or remove from the returned collection by hand, but then the rule for which verbs exist lives in two places, CreateVerbs and the code that patches the result. Dropping the whole list on every component change would be simpler, yet it would run CreateVerbs repeatedly in designers written on the understanding that it runs once. So I make it opt-in: a virtual VerbsDependOn that receives the changed member and returns false by default, and a protected RefreshVerbs for state that is not a property of the component at all.

The question is where to ask VerbsDependOn. The obvious spot is the base OnComponentChanged, but that is a virtual method which derived designers do override, and an override has had no reason so far to call the base. The feature would silently fail there. I subscribe a private HandleComponentChanged instead. It calls OnComponentChanged first with the same sender and arguments, so existing overrides get what they get today, and only then considers the verbs. Running it second also means that CreateVerbs sees whatever state the override has just updated.

The change service reports changes for every component in the host, not only the designed one, so the handler compares ce.Component with Component before asking. The member can also be null, which is how the framework reports a change to the component as a whole. Callers do use the parameterless ComponentChanged of this class, and it probably raises exactly that kind of notification. I pass null through and document it, because only the subclass knows whether a change of unknown extent matters to its verbs.

Resetting the field is not enough if the host keeps its own copy of the verbs. RefreshVerbs therefore calls TypeDescriptor.Refresh on the component, the usual signal that design-time information has changed. How promptly a given host redraws its menu after that still has to be checked in the host. When the list has not been read yet, RefreshVerbs does nothing, since the first read will use current state anyway.

One trap remains. The getter stores the new collection before calling CreateVerbs and returns the field afterwards, so a CreateVerbs that itself caused a refresh would leave the field null and the getter would return null. I keep that order, because a subclass that reads Verbs while filling the list would otherwise recurse. The summary of CreateVerbs now says that it may run more than once and must only fill the collection it is given.

Tests should pin down that a designer without the override gets the same collection instance before and after a change, that a relevant change yields a list built anew, and that a change to another component does not. A designer that overrides OnComponentChanged without calling the base should still get its refresh, and a null member should reach VerbsDependOn. Calling RefreshVerbs before the first read should not run CreateVerbs.

@@ -21,7 +21,7 @@
 		/// </summary>
 		protected IComponentChangeService ccs = null;
 		/// <summary>
-		/// Built lazily by Verbs and never rebuilt afterwards.
+		/// Built lazily by Verbs. RefreshVerbs drops it, and the next access builds it anew.
 		/// </summary>
 		private DesignerVerbCollection verbs = null;
 		private ComponentEventHandler componentRemovedHandler;
@@ -41,7 +41,7 @@
 			ccs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 			componentRemovedHandler = new ComponentEventHandler(ComponentRemoved);
 			ccs.ComponentRemoved += componentRemovedHandler;
-			changedHandler = new ComponentChangedEventHandler(OnComponentChanged);
+			changedHandler = new ComponentChangedEventHandler(HandleComponentChanged);
 			ccs.ComponentChanged += changedHandler;
 		}
 
@@ -100,8 +100,8 @@
 		{
 			get
 			{
-				// CreateVerbs runs on the first access only. Any state a subclass's verb list
-				// depends on must be ready by then.
+				// CreateVerbs runs on the first access and on the first access after RefreshVerbs.
+				// Any state a subclass's verb list depends on must be ready by then.
 				if (null == verbs)
 				{
 					verbs = new DesignerVerbCollection();
@@ -145,10 +145,44 @@
 		}
 
 		/// <summary>
-		/// Override this method to create designer verbs
+		/// Override this method to create designer verbs. It may run more than once, see
+		/// RefreshVerbs, and must only fill the given collection.
 		/// </summary>
 		protected virtual void CreateVerbs(DesignerVerbCollection verbs)
 		{
+		}
+
+		/// <summary>
+		/// Override this method to tell which members of the designed component decide what
+		/// CreateVerbs adds. The verb list is rebuilt after a change to any of them.
+		/// </summary>
+		/// <param name="member">The changed member, or null if the component as a whole is reported as changed.</param>
+		/// <returns>true if the verb list must be rebuilt; false by default.</returns>
+		protected virtual bool VerbsDependOn(MemberDescriptor member)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the current verb list, so that the next access to Verbs creates it again,
+		/// and tells the host that the component must be queried anew.
+		/// </summary>
+		protected void RefreshVerbs()
+		{
+			// A list that was never read will be built from the current state anyway.
+			if (null == verbs)
+				return;
+			verbs = null;
+			TypeDescriptor.Refresh(Component);
+		}
+
+		private void HandleComponentChanged(object sender, ComponentChangedEventArgs ce)
+		{
+			OnComponentChanged(sender, ce);
+			// Kept out of OnComponentChanged, because overrides need not call the base method.
+			// The service reports changes of all components in the host.
+			if (ce.Component == Component && VerbsDependOn(ce.Member))
+				RefreshVerbs();
 		}
 
 		/// <summary>
